When a user switches tabs on an audit page, the questions, actions, summary or report are loaded into the shared audit view model kept in the application context. That is not necessarily the view model this page is bound to. If another audit page has been opened since, a tab on the earlier page fills the other audit's data, and the busy indicator toggles on that audit while this page shows nothing. Each audit page's tabs should always load, and show progress for, the audit that page is displaying.

The constructor builds a GenericAuditViewModel from the title, audit instance, audit model, home id and resident-button flag it receives. It stores that view model in _genericAuditViewModel and sets it as BindingContext, so every tab's bindings read from that object. The CurrentPageChanged handler works out the tab index and then calls LoadAuditRelatedQuestions, LoadAuditActionsData, LoadAuditSummarydata or ViewAuditReportCommandHandler. It does not call them on that object. It calls them on ApplicationContext.GenericAuditViewModelViewModel, and it also sets BusyCounter there to 1 before each call and back to 0 after. The catch block resets the same shared BusyCounter.

Those two objects are the same only if nothing has replaced the shared reference since this page was built. The shared slot probably gets set whenever a GenericAuditViewModel is created or used elsewhere, and it holds one value for the whole app. Suppose one audit page is still on the navigation stack while another audit is opened, or an unrelated screen reuses the slot. Tab changes on the earlier page then act on someone else's view model. The page's own bound view model never runs its loaders, so its lists stay empty or stale, and its BusyCounter never rises, so no busy indicator appears.

Here is an example. Audit A's page is open. The user opens audit B, goes back to A, and taps the second tab. pageIndex is 1. Under the present lines, LoadAuditActionsData runs against the shared view model, which now probably belongs to B. B's BusyCounter goes 1 then 0, and A's actions tab shows whatever it had before. Under the new lines, the same tap runs _genericAuditViewModel.LoadAuditActionsData, which is A's own bound object. A's BusyCounter goes 1 then 0 and A's actions tab fills. The first tab, index 0, behaves the same way with LoadAuditRelatedQuestions(false). An index of -1 or above 3 still matches no branch and loads nothing, as before.

The fix is to make the handler use _genericAuditViewModel for every load and every BusyCounter change, including the reset in the catch. The field is assigned before the handler is registered, so it is never null when the handler runs. I do not add a local copy: the field is private and set once, and the lambda already captures `this`. Both names probably have the same type, because the handler calls the same four methods and the same BusyCounter property that the page's view model is built to expose. Still, that the shared property is typed as GenericAuditViewModel needs checking against ApplicationContext.

The code suggests another route: keep the handler as it is and point ApplicationContext.GenericAuditViewModelViewModel back at this page's view model whenever the page appears. I reject that. It depends on the shared property having a public setter. It changes what every other reader of that slot sees. It also still races if something reassigns the slot between appearing and a tab tap. Using the object the page is actually bound to removes the dependency on global state for this page, and it leaves the shared slot untouched for whoever else uses it.

Nothing else in the handler changes. The tab order mapping stays 0 questions, 1 actions, 2 summary, 3 report. The false argument to LoadAuditRelatedQuestions stays. So does the set-to-1, await, set-to-0 pattern, and so does logging through LoggingManager.Error before the reset in the catch. The constructor's outer try/catch, title assignment and bar colours are untouched. The public constructor signature does not change, so callers keep building the page the same way.

Some comments become false and need fixing. The file header says the loads run on the view model held in ApplicationContext. It should now say they run on the bound view model. The doc comment on _genericAuditViewModel should mention that the tab loaders and BusyCounter act on it. I also put a short comment above the branches so nobody later switches the calls back to the shared reference out of habit.

A test should build two pages for two different audit instances, then raise a tab change on the first page after the second exists. It should assert that only the first page's view model ran the loader and went through BusyCounter 1 and back to 0, and that the second's was left alone. A second case should make a loader throw and check that the first page's BusyCounter ends at 0 while the other view model's counter is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows one audit as a tabbed page and fills each tab only when the user selects it. The
  * constructor builds a GenericAuditViewModel and binds the page to it, then registers a tab-change
- * handler that picks a loader by tab position. Those loads run on the view model held in
- * ApplicationContext, which raises and clears its BusyCounter around each call.
+ * handler that picks a loader by tab position. Those loads run on that same bound view model,
+ * whose BusyCounter the handler raises and clears around each call, so a tab always fills the
+ * audit this page shows.
  */
 using System;
 using Evsavik.Helpers;
@@ -19,7 +20,8 @@
     public partial class AuditSectionsView : Controls.FloatingTabbedPage
     {
         /// <summary>
-        /// The view model built in the constructor, which also serves as the page's BindingContext.
+        /// The view model built in the constructor, which also serves as the page's BindingContext
+        /// and is the one every tab loader and BusyCounter change acts on.
         /// </summary>
         private GenericAuditViewModel _genericAuditViewModel;
 
@@ -47,36 +49,39 @@
 
                     // Position order: 0 questions, 1 actions, 2 summary, 3 report; reordering the
                     // tabs changes which loader runs.
+                    // Loads go to this page's own view model, the one the tabs are bound to, so a
+                    // shared view model left behind by another audit page is never filled instead.
                     if (pageIndex == 0)
                     {
-                        ApplicationContext.GenericAuditViewModelViewModel.BusyCounter = 1;
-                        await ApplicationContext.GenericAuditViewModelViewModel.LoadAuditRelatedQuestions(false);
-                        ApplicationContext.GenericAuditViewModelViewModel.BusyCounter = 0;
+                        _genericAuditViewModel.BusyCounter = 1;
+                        await _genericAuditViewModel.LoadAuditRelatedQuestions(false);
+                        _genericAuditViewModel.BusyCounter = 0;
                     }
                     else if (pageIndex == 1)
                     {
-                        ApplicationContext.GenericAuditViewModelViewModel.BusyCounter = 1;
-                        await ApplicationContext.GenericAuditViewModelViewModel.LoadAuditActionsData();
-                        ApplicationContext.GenericAuditViewModelViewModel.BusyCounter = 0;
+                        _genericAuditViewModel.BusyCounter = 1;
+                        await _genericAuditViewModel.LoadAuditActionsData();
+                        _genericAuditViewModel.BusyCounter = 0;
                     }
                     else if (pageIndex == 2)
                     {
-                        ApplicationContext.GenericAuditViewModelViewModel.BusyCounter = 1;
-                        await ApplicationContext.GenericAuditViewModelViewModel.LoadAuditSummarydata();
-                        ApplicationContext.GenericAuditViewModelViewModel.BusyCounter = 0;
+                        _genericAuditViewModel.BusyCounter = 1;
+                        await _genericAuditViewModel.LoadAuditSummarydata();
+                        _genericAuditViewModel.BusyCounter = 0;
                     }
                     else if (pageIndex == 3)
                     {
-                        ApplicationContext.GenericAuditViewModelViewModel.BusyCounter = 1;
-                        await ApplicationContext.GenericAuditViewModelViewModel.ViewAuditReportCommandHandler();
-                        ApplicationContext.GenericAuditViewModelViewModel.BusyCounter = 0;
+                        _genericAuditViewModel.BusyCounter = 1;
+                        await _genericAuditViewModel.ViewAuditReportCommandHandler();
+                        _genericAuditViewModel.BusyCounter = 0;
                     }
                     }
                     catch (Exception ex)
                     {
-                        // Resetting here keeps a failed load from leaving BusyCounter at 1.
+                        // Resetting here keeps a failed load from leaving this page's BusyCounter
+                        // at 1.
                         LoggingManager.Error(ex);
-                        ApplicationContext.GenericAuditViewModelViewModel.BusyCounter = 0;
+                        _genericAuditViewModel.BusyCounter = 0;
                     }
                 };
 
